Every export row starts with all columns empty or zero. The four columns whose value is fixed by the import specification (identification flag "50", debit account 売掛金, credit account 諸口, description 仕訳摘要) must be typed in again by every piece of code that builds a row, so the fixed texts live outside the class that documents them. I want the row type to be able to fill those fixed columns itself, either when a row is created or later on request. Rows created the usual way must keep starting fully empty, so that current export code behaves exactly as it does now.

The row class lists, in each field's summary, the value that column should hold. Several of them are marked as fixed: 識別フラグ is 50, 借方勘定科目 is 売掛金, 貸方勘定科目 is 諸口, 適用 is 仕訳摘要, and タイプ, 付箋1 and 付箋2 are 0. The constructor only calls Clear, and Clear sets every string to string.Empty and every number to 0. The class comment says this plainly: Clear applies none of the fixed values, so whoever fills the row must set them. The zero-valued fixed columns work out by accident, but the four text columns do not.

The export code I know of builds each row by hand and assigns "50", "売掛金", "諸口" and "仕訳摘要" as literals. That means the specification's fixed texts live in two places: once in this class's comments and once in the form that fills the rows. A second export path, or a typo in one literal, would give a file that the accounting import rejects or misfiles. The class that documents the import format is the right owner of those values.

I am adding three things that work together. The fixed texts become public constants on the class, so callers can refer to them instead of repeating them. A new method, ApplyFixedValues, writes those constants into 識別フラグ, 借方勘定科目, 貸方勘定科目 and 適用, and it also resets タイプ, 付箋1 and 付箋2 to 0, so the row holds every documented fixed value even if someone changed those numbers earlier. A constructor overload that takes a bool calls Clear and then, when the flag is true, calls ApplyFixedValues. That way a caller can get a ready-made row in one expression.

An obvious alternative is to make Clear set the fixed values directly. I am not doing that. Clear's contract, stated in its own comments, is that 識別フラグ stays empty rather than "50" until it is assigned, and other code may well rely on an empty row, for instance when it reuses an instance. The parameterless constructor and Clear therefore keep their present behaviour. The existing `new YAYOIKAIKEIExportData()` still binds to the parameterless constructor, so the current export code gets exactly the same rows it gets today. Its own later assignments then write the fixed values into the empty columns, as they do today.

I deliberately leave 貸方税区分 out of ApplyFixedValues. Its value depends on the tax rate, not on a constant, and the caller already derives it from the slip's rate. The same goes for 伝票No, 取引日時, the amounts and the tax amounts, which change from slip to slip. ApplyFixedValues touches none of them. So calling it on a partly filled row keeps the slip-specific data and only rewrites the fixed columns. That includes overwriting a custom 適用, which is the documented meaning of "fixed".

Two examples show the difference. Today, `new YAYOIKAIKEIExportData()` gives 識別フラグ "", 借方勘定科目 "", 貸方勘定科目 "", 適用 "" and 伝票No 0, and that stays so afterwards. With the overload, `new YAYOIKAIKEIExportData(true)` gives 識別フラグ "50", 借方勘定科目 "売掛金", 貸方勘定科目 "諸口", 適用 "仕訳摘要", タイプ 0, and still 伝票No 0 and 貸方税区分 "". If a row has 伝票No 12 and 借方金額 1000 and ApplyFixedValues is called, those two stay 12 and 1000 while the four text columns take their fixed values. `new YAYOIKAIKEIExportData(false)` is the same as the parameterless constructor.

Two comments have to follow the change. The class summary should no longer say the fixed values can only be set by whoever fills the row; it should point to the new way of applying them. The comment in Clear about 識別フラグ staying empty should mention that it stays empty until it is assigned or the fixed values are applied. The comment about タイプ and the 付箋 fields needing no later assignment remains true.

A test should check four things. First, the parameterless constructor still leaves all four text columns empty. Second, the true overload sets exactly the four documented texts and leaves 貸方税区分, 取引日時 and the amounts at their cleared values. Third, ApplyFixedValues on a row with a custom 適用 and a nonzero 付箋1 resets both while keeping 伝票No. Fourth, the constants equal the literals the current export code writes.

@@ -3,11 +3,29 @@
     /// <summary>
     /// One journal row for export. The field names match the accounting software's import columns,
     /// and the summaries give the value each column is meant to hold. Clear applies none of those
-    /// fixed values, so whoever fills the row must set them.
+    /// fixed values; call ApplyFixedValues, or construct with applyFixedValues = true, to set them.
+    /// Columns that vary per slip must still be set by whoever fills the row.
     /// </summary>
     public class YAYOIKAIKEIExportData
     {
         /// <summary>
+        /// 識別フラグの固定値
+        /// </summary>
+        public const string 識別フラグ固定値 = "50";
+        /// <summary>
+        /// 借方勘定科目の固定値
+        /// </summary>
+        public const string 借方勘定科目固定値 = "売掛金";
+        /// <summary>
+        /// 貸方勘定科目の固定値
+        /// </summary>
+        public const string 貸方勘定科目固定値 = "諸口";
+        /// <summary>
+        /// 適用の固定値
+        /// </summary>
+        public const string 適用固定値 = "仕訳摘要";
+
+        /// <summary>
         /// 名前:識別フラグ
         /// 型:文字列
         /// 初期値:50(固定)
@@ -169,12 +187,25 @@
         }
 
         /// <summary>
+        /// インスタンスの初期化
+        /// </summary>
+        /// <param name="applyFixedValues">trueの場合、固定値の列に仕様の値を設定する</param>
+        public YAYOIKAIKEIExportData(bool applyFixedValues)
+        {
+            Clear();
+            if (applyFixedValues)
+            {
+                ApplyFixedValues();
+            }
+        }
+
+        /// <summary>
         /// インスタンスのプロパティを初期化
         /// </summary>
         public void Clear()
         {
             // Every string starts empty and every number zero. 識別フラグ stays empty, not "50", until
-            // it is assigned.
+            // it is assigned or ApplyFixedValues is called.
             識別フラグ = string.Empty;
             伝票No = 0;
             決算 = string.Empty;
@@ -205,5 +236,21 @@
             付箋2 = 0;
             調整 = string.Empty;
         }
+
+        /// <summary>
+        /// 仕様で固定値とされている列に値を設定する
+        /// 識別フラグ、借方勘定科目、貸方勘定科目、適用、タイプ、付箋1、付箋2が対象
+        /// 伝票ごとに変わる列には触れない
+        /// </summary>
+        public void ApplyFixedValues()
+        {
+            識別フラグ = 識別フラグ固定値;
+            借方勘定科目 = 借方勘定科目固定値;
+            貸方勘定科目 = 貸方勘定科目固定値;
+            適用 = 適用固定値;
+            タイプ = 0;
+            付箋1 = 0;
+            付箋2 = 0;
+        }
     }
 }
